When the Android Bluetooth layer fails, the device log says nothing. Connecting, service discovery, the service, characteristic and descriptor lookups, MTU requests and both kinds of write can all come back false or null with no trace of which step failed or for which UUID, and an exception while stopping a scan disappears completely. Make each of these failures leave a warning in the Android log that identifies the operation and, where there is one, the UUID or MTU involved. Successful calls should stay quiet. Return values and exceptions must stay as they are for callers, and the shared lock must not be held any longer than today.

These wrappers are the one place where the library touches the platform's Bluetooth LE calls, and they are silent about failure. DiscoverServices, RequestMtu, WriteCharacteristic and WriteDescriptor each return the platform's bool directly from inside the lock, so a false leaves nothing behind. ConnectGatt and the three lookups do the same with a reference that may be null. Whoever reads a device log after a failed connection cannot tell which of these steps went wrong.

StopScan is worse, because it has no return value either. Its catch block is empty, so every exception vanishes, whatever its type. The comment beside it explains why swallowing is deliberate: a dead Bluetooth object cannot be detected without making the call that fails. That argument justifies not throwing, but it does not justify hiding the event. If scanner is null, for instance, the resulting NullReferenceException disappears in exactly the same way as the rare DeadObjectException the comment has in mind.

The wrappers are a better home for the warnings than the callers. The connection code uses almost all of them in sequence, asking for one service, then four characteristics, then a descriptor, and it also requests an MTU of 255. Logging there would mean repeating similar code after every step, while here each operation is covered once and any future caller benefits as well.

For the output I use Android.Util.Log, which belongs to the same platform binding as the Bluetooth types and needs only one more using directive. Console output or a logging interface passed in from outside would be alternatives, but the first carries no useful tag or level and the second would change a static class that has nowhere to receive it. A single private LogTag constant keeps all the messages under one filter.

The lock needs care. Its documentation says it is held only for the single platform call, and I want that to remain true. So each affected method that returns a value stores the result in a local inside the lock, leaves the lock, and only then decides whether to log. Formatting a message and writing it to the log while holding the lock would make other threads wait on diagnostics, which is the wrong price for them.

I log only on failure. Writes probably happen many times over a print job, and a line for each success would bury the interesting ones. It also means the interpolated strings are built only inside the failing branch, so a successful write costs one extra comparison and no string allocation. That is why I prefer plain if statements to a shared helper taking a ready-made message, which would have to format the text on every call.

Warning is the right level. A false from these calls means the operation was not started, and a null from a lookup means the device or platform did not supply the object, but neither proves that the whole connection has failed. The caller decides that. The wording stays equally modest: the messages say that an operation was not started or that nothing was found, and they do not guess at a cause the platform has not given.

RequestMtu shows the difference simply. Suppose the caller asks for 255 and the platform returns false. Under the present lines the caller receives false and the log is empty. Under the new ones the caller still receives false, and the log holds a warning reading "RequestMtu(255) was not started." If the platform returns true, the caller gets true and nothing is written, just as now.

A lookup behaves the same way. Take GetService with the UUID 0000180f-0000-1000-8000-00805f9b34fb on a device without that service. Today the result is null and there is no trace. Afterwards the result is still null, but the warning says "GetService found no service" followed by that UUID. I print the string the caller passed, since that is the text someone would search for in the source.

GetCharacteristic has two distinct ways to return null. Either the service was searched and lacks the characteristic, or the service itself was null and the null-conditional skipped the search. Reporting both with the same words would send a reader hunting for a missing characteristic when the service was the real problem. So the message depends on whether bluetoothGattService is null. A missing service can then produce several follow-up warnings, but each one says plainly that there was no service to search.

GetDescriptor has no such guard, and I leave it without one. With a null characteristic it throws a NullReferenceException inside the lock today and will do so afterwards, before reaching any logging. That exception is now easier to understand, because the lookup that produced the null has already left its own warning. Malformed UUID strings also keep throwing from FromString, as the comment in GetService describes, since I catch nothing new there.

For the two writes I include the UUID of the characteristic or descriptor, because a refused write is hard to place without it. I read it with a null-conditional, so the diagnostic path cannot raise an exception of its own in place of the false the caller expects. I deliberately leave the value being written out of the message: it may be user content, and it does not help identify the step that was refused.

In StopScan the catch now names the exception and writes its full text, including type and stack trace, which separates a dead platform object from an ordinary programming mistake. It still catches everything and still returns normally, so callers stopping a scan are no more exposed than before. The comment above the try calls the catch empty, which stops being true, so its wording has to follow. The explanation of the DeadObjectException remains useful and moves inside the block.

A test needs the Android runtime, so this is probably best checked on a device. It should pin that a lookup for an absent service returns null and yields one warning containing the requested UUID, that GetCharacteristic with a null service returns null with the message about having no service, and that StopScan with a null scanner returns without throwing while logging the exception. It should also confirm that a successful lookup writes nothing under the tag.

@@ -11,6 +11,7 @@
 using Android.Bluetooth;
 using Android.Bluetooth.LE;
 using Android.Content;
+using Android.Util;
 
 namespace PE.Ble.Droid
 {
@@ -26,6 +27,11 @@
         // the Object Browser Sample (part of Android RuntimeSDK)
         // protects most/all calls with a lock similarly.
 
+        /// <summary>
+        /// Tag for the warnings written when a call fails. They are written after the lock is released.
+        /// </summary>
+        const string LogTag = "AndroidBleApi";
+
         public static BluetoothDevice GetRemoteDevice(this BluetoothAdapter bluetoothAdapter, string address)
         {
             // This is the only extension method here; the inner call binds to the adapter's own
@@ -47,75 +53,141 @@
 
         public static BluetoothGatt ConnectGatt(Context context, BluetoothDevice bluetoothDevice, BluetoothGattCallback callback)
         {
+            BluetoothGatt bluetoothGatt;
             lock (_androidBleApiLock)
             {
                 // autoConnect is false, so Android makes one direct connection attempt instead of
                 // waiting in the background, and the LE transport is forced so dual-mode devices
                 // are not reached over classic Bluetooth.
-                return bluetoothDevice.ConnectGatt(context, false, callback, BluetoothTransports.Le);
-            }
+                bluetoothGatt = bluetoothDevice.ConnectGatt(context, false, callback, BluetoothTransports.Le);
+            }
+
+            if (bluetoothGatt == null)
+            {
+                Log.Warn(LogTag, "ConnectGatt returned no GATT client.");
+            }
+
+            return bluetoothGatt;
         }
 
         public static bool DiscoverServices(BluetoothGatt bluetoothGatt)
         {
-            lock (_androidBleApiLock)
-            {
-                return bluetoothGatt.DiscoverServices();
-            }
+            bool started;
+            lock (_androidBleApiLock)
+            {
+                started = bluetoothGatt.DiscoverServices();
+            }
+
+            if (!started)
+            {
+                Log.Warn(LogTag, "DiscoverServices was not started.");
+            }
+
+            return started;
         }
 
         public static BluetoothGattService GetService(BluetoothGatt bluetoothGatt, string uuidForService)
         {
+            BluetoothGattService service;
             lock (_androidBleApiLock)
             {
                 // Java UUID.FromString throws on a malformed string, and the same holds for the
                 // characteristic and descriptor lookups below; a service the device lacks comes
                 // back as null.
-                return bluetoothGatt.GetService(Java.Util.UUID.FromString(uuidForService));
-            }
+                service = bluetoothGatt.GetService(Java.Util.UUID.FromString(uuidForService));
+            }
+
+            if (service == null)
+            {
+                Log.Warn(LogTag, $"GetService found no service {uuidForService}.");
+            }
+
+            return service;
         }
 
         public static BluetoothGattCharacteristic GetCharacteristic(BluetoothGattService bluetoothGattService, string uuidForCharacteristic)
         {
+            BluetoothGattCharacteristic characteristic;
             lock (_androidBleApiLock)
             {
                 // The null-conditional lets a missing service from GetService flow through as a
                 // null characteristic instead of throwing, so the two lookups can be chained;
                 // GetDescriptor has no such guard.
-                return bluetoothGattService?.GetCharacteristic(Java.Util.UUID.FromString(uuidForCharacteristic));
-            }
+                characteristic = bluetoothGattService?.GetCharacteristic(Java.Util.UUID.FromString(uuidForCharacteristic));
+            }
+
+            if (characteristic == null)
+            {
+                Log.Warn(LogTag, bluetoothGattService == null
+                    ? $"GetCharacteristic skipped {uuidForCharacteristic}: there is no service to search."
+                    : $"GetCharacteristic found no characteristic {uuidForCharacteristic}.");
+            }
+
+            return characteristic;
         }
 
         public static BluetoothGattDescriptor GetDescriptor(BluetoothGattCharacteristic bluetoothCharacteristic, string uuidForDescriptor)
         {
-            lock (_androidBleApiLock)
-            {
-                return bluetoothCharacteristic.GetDescriptor(Java.Util.UUID.FromString(uuidForDescriptor));
-            }
+            BluetoothGattDescriptor descriptor;
+            lock (_androidBleApiLock)
+            {
+                descriptor = bluetoothCharacteristic.GetDescriptor(Java.Util.UUID.FromString(uuidForDescriptor));
+            }
+
+            if (descriptor == null)
+            {
+                Log.Warn(LogTag, $"GetDescriptor found no descriptor {uuidForDescriptor}.");
+            }
+
+            return descriptor;
         }
 
         public static bool RequestMtu(BluetoothGatt bluetoothGatt, int mtu)
         {
-            lock (_androidBleApiLock)
-            {
-                return bluetoothGatt.RequestMtu(mtu);
-            }
+            bool started;
+            lock (_androidBleApiLock)
+            {
+                started = bluetoothGatt.RequestMtu(mtu);
+            }
+
+            if (!started)
+            {
+                Log.Warn(LogTag, $"RequestMtu({mtu}) was not started.");
+            }
+
+            return started;
         }
 
         public static bool WriteCharacteristic(BluetoothGatt bluetoothGatt, BluetoothGattCharacteristic characteristic)
         {
-            lock (_androidBleApiLock)
-            {
-                return bluetoothGatt.WriteCharacteristic(characteristic);
-            }
+            bool started;
+            lock (_androidBleApiLock)
+            {
+                started = bluetoothGatt.WriteCharacteristic(characteristic);
+            }
+
+            if (!started)
+            {
+                Log.Warn(LogTag, $"WriteCharacteristic was not started for {characteristic?.Uuid}.");
+            }
+
+            return started;
         }
 
         public static bool WriteDescriptor(BluetoothGatt bluetoothGatt, BluetoothGattDescriptor descriptor)
         {
-            lock (_androidBleApiLock)
-            {
-                return bluetoothGatt.WriteDescriptor(descriptor);
-            }
+            bool started;
+            lock (_androidBleApiLock)
+            {
+                started = bluetoothGatt.WriteDescriptor(descriptor);
+            }
+
+            if (!started)
+            {
+                Log.Warn(LogTag, $"WriteDescriptor was not started for {descriptor?.Uuid}.");
+            }
+
+            return started;
         }
 
         public static void Disconnect(BluetoothGatt bluetoothGatt)
@@ -145,7 +217,7 @@
         public static void StopScan(BluetoothLeScanner scanner, ScanCallback callback)
         {
             // The try sits outside the lock, so the lock is already released when an exception
-            // reaches the empty catch, and the caller never sees a stop failure.
+            // reaches the catch, and the caller never sees a stop failure; it is only logged.
             try
             {
                 lock (_androidBleApiLock)
@@ -153,10 +225,14 @@
                     scanner.StopScan(callback);
                 }
             }
-            catch { }  //StopScan may create android.os.DeadObjectException in rare circumstances.
-                       //the object being healthy is a prerequisite for calling StopScan,
-                       //but that's a circular reference.  (Check for health in StopScan? We don't know the circularity exists
-                       //unless we Stop.)
+            catch (Exception e)
+            {
+                //StopScan may create android.os.DeadObjectException in rare circumstances.
+                //the object being healthy is a prerequisite for calling StopScan,
+                //but that's a circular reference.  (Check for health in StopScan? We don't know the circularity exists
+                //unless we Stop.)
+                Log.Warn(LogTag, $"StopScan failed: {e}");
+            }
         }
     }
 }
